A super-shot does not reliably put the ball back the way it found it. Ending always forces the shared physics material to bounciness 0.88, the ball to scale 1 and the sprite to white, whatever they were before, and it does this even when a goal cancels the shot before launch. The Ending timer can also destroy the effect before the ball has shrunk back. If the effect is destroyed some other way, the shared material keeps its low launch bounciness. The owner also stays unstunnable after the shot. Everything the shot changes should return to its earlier value.

This effect changes three kinds of state it does not own. The first is the ball's transform scale and sprite colour. The second is the bounciness on the collider's shared physics material. The third is the owner's canBeStunned flag. Today each of these is "restored" by writing a fixed value, not the value that was there before. PowerUpIsEnding starts every step by writing 0.88f into `ball.GetComponent<Collider2D> ().sharedMaterial.bounciness` and white into the ball sprite. When the ball is no longer above 1 it writes `Vector3.one` into the scale. ExecuteThePowerUp sets canBeStunned to false for whichever side fired, and nothing in the effect's own ending gives it back.

The hardcoded values are wrong in several ways. Writing 0.88 is right only if the material was at 0.88 before the launch. Because it is a shared material, any other collider using it takes on the same number. Worse, Ending writes 0.88 even when the shot never launched. NextState calls CancelThePowerUpFX on a goal or game over, and that function forces Ending. A goal during Starting therefore overwrites a bounciness the shot never touched. Scale and colour have the same problem on a smaller scale. The shot assumes the ball rests at scale 1 and white, but it never checks.

Then there is timing. The Ending branch of NextState counts timeCounter up to timeEnding and then destroys the object. It does not check whether the ball has been restored. The shrink runs at 10 scale units per second. ConfigureThePowerUp sets timeEnding to 0.5, so Ending can remove only about 5 units of scale. Starting grows the ball 12 units per second once the flicker finishes, for however long timeStarting lasts. Nothing here ties the growth to what Ending can undo. Take a ball that enters Ending at scale 7. It shrinks about 0.2 per 0.02 s step, and after roughly 25 or 26 steps the object is destroyed with the ball still near 1.8. It stays that size.

Destruction outside Ending is the last gap. If the object goes away while Running, for example on a scene unload mid-shot, the material keeps 0.10. That material is probably an asset shared by reference, so the low value outlives the effect. In the editor it may even stay in the asset after play stops.

My approach is to save each piece of state just before the effect first changes it, and to restore exactly that. The ball's scale and sprite colour are saved on the first Starting step, inside the branch that already runs once while `powerUpSprite.enabled == false`. That is before the flicker or the growth touches anything. A `ballStateSaved` flag makes sure only the first value is taken. The material reference and its bounciness are saved in ExecuteThePowerUp, right before it writes the launch value. I keep that launch value as a named constant, since the capture logic now compares against it. The owner's canBeStunned value is saved in the same place, before it is cleared.

Restoring happens in three small once-only helpers. One puts the bounciness back on the saved material. One gives the owner its stun setting back. One returns the ball to its saved scale and colour, re-enables the sprite and also calls the bounciness helper. Each clears or sets a flag, so later calls do nothing. This matters because Ending keeps running every step during a goal: cancel resets timeCounter each step, so Ending never counts down while the goal holds. Restoring once also means a finished effect does not fight a newer effect that may have started on the same ball. The ball and its sprite are checked for null inside the ball helper because OnDestroy can run during teardown, when they may already be gone. The material is an asset and is held directly, so it can still be restored then.

I considered simply letting Ending run until the shrink finished, with no fixed time limit. I rejected it. Ending's duration is a setting the variant chooses, and stretching it would delay the slot release and the destroy that other code probably waits on. Instead, the final Ending step in NextState calls the ball helper just before it releases the slot and destroys the object. The shrink stays as it is for normal cases. If time runs out first, the ball snaps to its saved scale. A new OnDestroy calls the same helper. That covers destruction from any path the effect does not control, and after a normal Ending it is a no-op.

Inside PowerUpIsEnding, the fixed 0.88 becomes calls to the bounciness and owner helpers, and the white sprite colour becomes the saved colour. The shrink now compares against the saved scale instead of 1. It also clamps with `Mathf.Max` so one step cannot overshoot below that scale. Today a ball at 1.1 goes to 0.9 for one step and only then snaps to 1. With the new lines it goes straight to 1.0, and the next step restores it exactly. The else branch that used to write `Vector3.one` and white now calls the ball helper. The game-over destroy right after it stays where it was.

Several edge cases need care. If a goal cancels the shot during Starting, ExecuteThePowerUp never ran. Neither the bounciness flag nor the stun flag is set, so Ending leaves both alone instead of forcing 0.88. That is a deliberate change. Another overlap is two super-shots at once, since each launch releases the owner's slot immediately. If the second launch finds the material already at the launch value, copying that value would make its "restore" a no-op that leaves the material low. So the capture only happens when the current bounciness differs from the launch value. The shot that saw the normal value owns the restore. The owner's stun value is saved only once, for the same reason.

One limitation remains. The flicker in Starting still toggles between absolute scales of 1.5 and 2.5, and the colour bands in Ending are still measured on absolute scale. Both assume a resting scale near 1. Making them relative would change how the effect looks, and that is not the goal here. They are left as they are. The saved colour defaults to white and the saved scale to `Vector3.one`, so a ball at the usual rest state ends at the same scale and colour as before.

Here is a worked example. Say the material sits at 0.6 before the launch. Under the present lines, Ending writes 0.88, and every collider sharing the material now bounces more than it did before the match. Under the new lines, ExecuteThePowerUp saves 0.6 and the material reference, then writes 0.10. On the first Ending step 0.6 goes back on, once. Later Ending steps and OnDestroy leave it alone.

Comments must follow the code. The class header promised a return to scale 1 and a generic restore. The Starting summary now mentions the save. The PowerUpIsEnding summary named 0.88 and white. The ExecuteThePowerUp summary said the controller is simply made unstunnable. The comment at the NextState destroy now mentions the snap back. The new fields get summaries in the same style as rockBalltimer and timesChanged.

A test should pin down several things. A goal during Starting leaves the material's bounciness untouched. A shot that enters Ending far above its resting scale ends with the ball exactly at that scale when the object is destroyed. Destroying the effect while Running puts the material back. The firing side's canBeStunned is back to its earlier value once Ending has run one step. A second overlapping launch does not end with the material stuck at 0.10 after both effects are gone.

@@ -3,8 +3,10 @@
  * FixedUpdate and NextState step through. Starting pins a sprite to the ball, pushes the owner off
  * their goal if needed, flickers the ball between sizes and colours, then grows and lifts it.
  * Running launches the ball at 15 units per second with low bounciness and keeps a spinning sprite
- * on it. Ending shrinks the ball back to scale 1 and restores bounciness. While a goal or game
- * over holds, cancellation replaces normal phase advancing.
+ * on it. Ending shrinks the ball back to the scale and colour it had before the shot, and puts back
+ * the bounciness and the owner's stun setting that the launch changed. The ball is restored before
+ * the effect is destroyed, however that happens. While a goal or game over holds, cancellation
+ * replaces normal phase advancing.
  */
 using UnityEngine;
 
@@ -18,9 +20,40 @@
 	/// Counts flicker steps in Starting. The count stops at 20, and the growth stage begins there.
 	/// </summary>
 	uint timesChanged = 0;
+	/// <summary>
+	/// Bounciness the launch gives the ball's shared physics material.
+	/// </summary>
+	const float superShotBounciness = 0.10f;
+	/// <summary>
+	/// Ball scale and sprite colour saved on the first Starting step, before any flicker or growth.
+	/// </summary>
+	Vector3 restingBallScale = Vector3.one;
+	Color restingBallColor = Color.white;
+	bool ballStateSaved = false;
+	bool ballRestored = false;
+	/// <summary>
+	/// The material the launch changed and its bounciness before that.
+	/// </summary>
+	PhysicsMaterial2D savedMaterial = null;
+	float restingBounciness = 0.88f;
+	bool bouncinessSaved = false;
+	/// <summary>
+	/// The owner's canBeStunned value before the launch cleared it.
+	/// </summary>
+	bool ownerCouldBeStunned = true;
+	bool stunSaved = false;
 
 	private void Start()
 	{
+	}
+
+	/// <summary>
+	/// Puts the ball and its physics material back if the effect is destroyed before Ending has
+	/// restored them, for example when the scene is unloaded mid-shot.
+	/// </summary>
+	private void OnDestroy()
+	{
+		RestoreTheBall ();
 	}
 
 	/// <summary>
@@ -91,8 +124,10 @@
 				if (timeCounter < timeEnding) {
 					timeCounter += Time.deltaTime;
 				} else {
-					// Releases the owner's slot without checking its current value, then destroys
-					// the effect.
+					// Snaps the ball and its material back in case Ending ran out of time before the
+					// shrink reached the saved scale, releases the owner's slot without checking its
+					// current value, then destroys the effect.
+					RestoreTheBall ();
 					if (transform.parent.tag == "Player") {
 						GameManager.Instance.userPowerUpState = GameManager.PowerUpStates.Ended;
 					} else if (transform.parent.tag == "Enemy") {
@@ -107,12 +142,18 @@
 	/// <summary>
 	/// On the first Starting step the hidden sprite is shrunk to 0.15 of its scale, put on the ball
 	/// and shown. An owner within 2 units of their goal is pushed 2 units away. A Right-side enemy
-	/// at x = 8 moves to x = 10 and gets the ball placed at x = 9.
+	/// at x = 8 moves to x = 10 and gets the ball placed at x = 9. The ball's scale and sprite colour
+	/// are saved on that first step, before any flicker, so Ending can return to them.
 	/// </summary>
 	public override void PowerUpIsStarting()
 	{
 		if (powerUpSprite.enabled == false)
         {
+			if (ballStateSaved == false) {
+				restingBallScale = ball.transform.localScale;
+				restingBallColor = ballSprite.color;
+				ballStateSaved = true;
+			}
 			powerUpSprite.transform.localScale *= 0.15f;
 			powerUpSprite.transform.position = ball.transform.position;
 			powerUpSprite.enabled = true;
@@ -236,13 +277,15 @@
 	}
 
 	/// <summary>
-	/// Restores bounciness 0.88 on the shared physics material, which changes every collider that
-	/// uses it, and shows the ball in white.
+	/// Puts back the bounciness the shared physics material had before the launch, which changes
+	/// every collider that uses it, lets the owner be stunned again if it could before, and shows
+	/// the ball in the colour it had before the shot.
 	/// </summary>
 	public override void PowerUpIsEnding()
 	{
-		ball.GetComponent<Collider2D> ().sharedMaterial.bounciness = 0.88f;
-		ballSprite.color = Color.white;
+		RestoreTheBounciness ();
+		RestoreTheOwner ();
+		ballSprite.color = restingBallColor;
 		ballSprite.enabled = true;
 
 		// The scale bands alternate the sprite between red and white as the ball shrinks. Red is
@@ -261,11 +304,13 @@
 			powerUpSprite.transform.localScale -= Vector3.one * Time.deltaTime * 0.75f;
 		}
 
-		// The ball shrinks 10 scale units per second and snaps to exactly 1 once it is no longer
-		// above 1. The object is destroyed here only when the game is over.
-		if(ball.transform.localScale.x > 1f)
-		{
-			ball.transform.localScale -= Vector3.one * Time.deltaTime * 10f;
+		// The ball shrinks 10 scale units per second, never below the scale it had before the
+		// shot, and is restored exactly once it reaches it. The object is destroyed here only
+		// when the game is over.
+		if(ball.transform.localScale.x > restingBallScale.x)
+		{
+			float shrunkScale = Mathf.Max (ball.transform.localScale.x - Time.deltaTime * 10f, restingBallScale.x);
+			ball.transform.localScale = Vector3.one * shrunkScale;
 			foreach (ParticleSystem singlePart in powerUpBackgroundParticles) {
 				if (singlePart.isPlaying) {
 					singlePart.Stop ();
@@ -274,8 +319,7 @@
 		}
 		else
 		{
-			ball.transform.localScale = Vector3.one;
-			ballSprite.color = Color.white;
+			RestoreTheBall ();
 
 			if(GameManager.Instance.gameState == GameManager.Game.Over)
 			{
@@ -391,8 +435,8 @@
 
 	/// <summary>
 	/// Launches horizontally at 15, mirrored to −15 for the Right side, with bounciness 0.10 until
-	/// Ending restores it. The owner's slot is released at launch, and that side's controller is
-	/// made unstunnable.
+	/// Ending puts the earlier value back. The owner's slot is released at launch, and that side's
+	/// controller is made unstunnable until Ending. Both earlier values are saved here first.
 	/// </summary>
 	public override void ExecuteThePowerUp(GameManager.SidePositions position)
 	{
@@ -400,7 +444,15 @@
 
         initialVelocity = new Vector2(15f, 0);
 
-		ball.GetComponent<Collider2D> ().sharedMaterial.bounciness = 0.10f;
+		Collider2D ballCollider = ball.GetComponent<Collider2D> ();
+		// The shot that finds the material at its normal value saves it and owns the restore. If
+		// another super-shot has already lowered it, that shot keeps ownership.
+		if (bouncinessSaved == false && ballCollider.sharedMaterial.bounciness != superShotBounciness) {
+			savedMaterial = ballCollider.sharedMaterial;
+			restingBounciness = savedMaterial.bounciness;
+			bouncinessSaved = true;
+		}
+		ballCollider.sharedMaterial.bounciness = superShotBounciness;
 
 		if (playerPosition == GameManager.SidePositions.Right) {
 			ballRigidbody.velocity = initialVelocity - Vector2.right * initialVelocity.x * 2;
@@ -411,11 +463,19 @@
 		if (gameObject.transform.parent.tag == "Player") 
 		{
 			GameManager.Instance.userPowerUpState = GameManager.PowerUpStates.Ended;
+			if (stunSaved == false) {
+				ownerCouldBeStunned = GameManager.Instance.playerUserController.canBeStunned;
+				stunSaved = true;
+			}
 			GameManager.Instance.playerUserController.canBeStunned = false;
 		} 
 		else if(gameObject.transform.parent.tag == "Enemy")
 		{
 			GameManager.Instance.cpuPowerUpState = GameManager.PowerUpStates.Ended;
+			if (stunSaved == false) {
+				ownerCouldBeStunned = GameManager.Instance.cpuPlayerAI.canBeStunned;
+				stunSaved = true;
+			}
 			GameManager.Instance.cpuPlayerAI.canBeStunned = false;
 		}
 	}
@@ -449,4 +509,54 @@
 		timeCounter = 0f;
 		ballPowerUpParticleSystem.Stop ();
 	}
+
+	/// <summary>
+	/// Puts the saved bounciness back on the material the launch changed. Runs once; later calls
+	/// do nothing.
+	/// </summary>
+	void RestoreTheBounciness()
+	{
+		if (bouncinessSaved == true) {
+			if (savedMaterial != null) {
+				savedMaterial.bounciness = restingBounciness;
+			}
+			bouncinessSaved = false;
+		}
+	}
+
+	/// <summary>
+	/// Gives the owner back the canBeStunned value it had before the launch. Runs once; later calls
+	/// do nothing.
+	/// </summary>
+	void RestoreTheOwner()
+	{
+		if (stunSaved == true) {
+			if (gameObject.transform.parent.tag == "Player") {
+				GameManager.Instance.playerUserController.canBeStunned = ownerCouldBeStunned;
+			} else if (gameObject.transform.parent.tag == "Enemy") {
+				GameManager.Instance.cpuPlayerAI.canBeStunned = ownerCouldBeStunned;
+			}
+			stunSaved = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the ball to the scale and sprite colour saved on the first Starting step, shows its
+	/// sprite and puts the bounciness back. The ball is restored once; later calls do nothing.
+	/// </summary>
+	void RestoreTheBall()
+	{
+		RestoreTheBounciness ();
+
+		if (ballStateSaved == true && ballRestored == false) {
+			if (ball != null) {
+				ball.transform.localScale = restingBallScale;
+			}
+			if (ballSprite != null) {
+				ballSprite.color = restingBallColor;
+				ballSprite.enabled = true;
+			}
+			ballRestored = true;
+		}
+	}
 }
